The human tracker always maps leg bones, whichever skeleton device is selected. A setup that tracks only the upper body, such as a seated user with no trackers on the legs, still gets thigh, leg or ankle entries for indices that no tracker feeds. We want an option on the tracker component to leave the legs out of the mapping for every device type. The waist and all upper-body bones must keep their present indices and order. The option must default to today's full mapping, so existing scenes and scripts see no difference.

Every bone table in UpdateBoneMapping is a fixed list, and every one of them contains leg bones. The two tables that run up to id 14 end with three bones per leg, from Right Thigh at 9 to Left Ankle at 14. The longer ART table has the same six bones at 16 to 21. The zero-based tables carry at least Right Leg and Left Leg, and the one with tracker roles adds both ankles. Nothing in these lists depends on whether the legs are really tracked.

That is fine for a full-body rig and awkward for a seated one. If a user wears trackers on the head, arms and waist only, the mapping still promises a source for each leg bone. What the base tracker does with an index that never delivers a pose is something I still have to check, but at best such an entry is dead weight, and at worst it probably drives a leg from a stale or default pose.

The need is therefore a choice that cuts across device types: legs or no legs. I want it on the tracker and not on the devices, because it describes which bones of the human are driven, and because the default table serves device types with no flag of their own here. A public bool called trackLegs, set to true by its initialiser, gives one switch that means the same thing in every branch.

The default matters most for compatibility. Code already adds this component with AddComponent and sets nothing special for legs, so it has to receive the full list. With trackLegs true, each table ends up with the same pairs in the same sequence as now. For scenes saved earlier, Unity keeps the initialiser value when serialized data has no entry for a field, so those components also come up with legs on.

The first shape I consider is filtering the finished list, removing every pair whose name contains Thigh, Leg or Ankle. That needs the string member of PairIntString, and these lines only ever construct the type, so I would be relying on a member name I would first have to look up. It would also tie the behaviour to substring matches on display-like names, which is fragile if a bone is ever renamed or added.

The second shape is to cut the legs out by list position with RemoveRange. It is short, but positions and ids do not agree: in the longer ART table the ids skip 3 and 5, so Left Thigh has id 16 but sits at position 13. Anyone who inserts a bone later would have to remember to shift those numbers, and a mistake would silently drop the wrong bones.

A third way is to write a second, legless copy of each table. That doubles the number of lists to keep in step, and the tables are already easy to confuse because the same index names different bones from one to the next. I prefer each pair to appear once per table, with the leg pairs grouped where the option can skip them.

So I close each list initialiser before the legs and hand the leg pairs to a small private method, AddLegBones, which takes a params array and appends it only when trackLegs is set. The condition then lives in one place instead of being repeated for each table. For the three tables that end with the legs this is all that is needed: the last upper-body or waist entry closes the list, and the six leg pairs follow in the call.

The zero-based tables need more care, because their legs sit in the middle. In the OpenVR table without tracker roles, Right Leg and Left Leg are 5 and 6, and Waist follows at 7. Moving the legs to the end would be simpler, but it would change the order of the full list, and something that walks the list may depend on it. I add Waist after the leg call instead, so the sequence is preserved.

The tracker-roles table has two separate leg groups, the ankles at 3 and 4 and the legs at 9 and 10. It becomes five steps: head and hands, ankles, arms and forearms, legs, then Waist and Thoracic Spine 4. With the option on, the list is still 0 to 12 without a gap. With it off, the indices are 0, 1, 2, 5, 6, 7, 8, 11 and 12, which makes nine entries instead of thirteen.

The default table shows the effect most simply. Today it always yields Head 0, Right ForeArm 1, Left ForeArm 2, Right Leg 3, Left Leg 4, Waist 5, Right Hand 6 and Left Hand 7. With trackLegs true the new code yields exactly that. With it false the result is 0, 1, 2, 5, 6 and 7. Waist stays at 5 and does not slide down to 3, because an index identifies a device channel and must not be renumbered when other bones go away.

The waist deserves a deliberate decision, since it borders on the lower body. I keep it in all cases. It is probably what places the whole figure in space, and a seated user can wear a waist tracker perfectly well. Thigh, leg and ankle bones are the only ones the option covers, and the field's comment and tooltip say so, which leaves no doubt about where the line is drawn.

Some limits are worth stating. The flag is read while the mapping is rebuilt, so flipping it afterwards has no effect until UpdateBoneMapping runs again; the comment on the field says this. There is also a custom editor for this component, and if it draws its fields one by one it will need to show the new one, which still has to be checked. A script can set the public field in any case. The comments that quote entry counts describe the full tables, so I note that next to the field as well.

A test should pin both states. With the option untouched, each device type should give the full list, compared pair by pair in order, which guards the tables I split in the middle. With it off, each list should equal the full one minus its thigh, leg and ankle pairs, with every remaining index unchanged. Turning the option back on and rebuilding should bring the full list back, because the leg pairs are skipped during a rebuild and not destroyed anywhere. The tracker-roles table is the most valuable case, having two leg groups.

@@ -4,7 +4,8 @@
  * It overrides UpdateBoneMapping from XdeSkeletonTracker, which owns the boneMapping list and the
  * device field read here. Each call replaces the whole list, so entries from an earlier call never
  * survive. The same index can name different bones from one table to the next, so the table and
- * the device setup must be chosen together.
+ * the device setup must be chosen together. With trackLegs off, the chosen table loses its thigh,
+ * leg and ankle entries; the remaining entries keep their indices and their order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 namespace RalmeTor.Human {
     [AddComponentMenu("XDE/Human/Xde Human Tracker")]
     public class XdeHumanTracker : XdeSkeletonTracker {
+        /// <summary>
+        /// Whether the thigh, leg and ankle bones are part of the mapping. Turn it off when only
+        /// the upper body is tracked, e.g. for a seated user; the waist is mapped either way.
+        /// The value is read by UpdateBoneMapping, so a change only shows after its next call.
+        /// The entry counts given in the comments of that method are those with legs included.
+        /// </summary>
+        [Tooltip("Map the thigh, leg and ankle bones. Turn off when only the upper body is tracked.")]
+        public bool trackLegs = true;
+
         /// <summary>
         /// The deviceType argument picks the branch, but the flags are read from the device field
         /// through a cast, so the two are checked independently; a failed cast takes the first
@@ -39,14 +49,16 @@
                             new PairIntString (5, "Left Hand"),
                             new PairIntString (6, "Left ForeArm"),
                             new PairIntString (7, "Left Arm"),
-                            new PairIntString (8, "Waist"),
+                            new PairIntString (8, "Waist")
+                        };
+                        AddLegBones (
                             new PairIntString (9, "Right Thigh"),
                             new PairIntString (10, "Right Leg"),
                             new PairIntString (11, "Right Ankle"),
                             new PairIntString (12, "Left Thigh"),
                             new PairIntString (13, "Left Leg"),
                             new PairIntString (14, "Left Ankle")
-                        };
+                        );
                     } else {
                         // Ids start at 1 and skip 3 and 5, so 19 entries span ids 1 to 21 and add
                         // spine, neck and clavicle bones that the plain ART table lacks.
@@ -63,14 +75,16 @@
                             new PairIntString (12, "Right Clavicular"),
                             new PairIntString (13, "Right Arm"),
                             new PairIntString (14, "Right ForeArm"),
-                            new PairIntString (15, "Right Hand"),
+                            new PairIntString (15, "Right Hand")
+                        };
+                        AddLegBones (
                             new PairIntString (16, "Left Thigh"),
                             new PairIntString (17, "Left Leg"),
                             new PairIntString (18, "Left Ankle"),
                             new PairIntString (19, "Right Thigh"),
                             new PairIntString (20, "Right Leg"),
                             new PairIntString (21, "Right Ankle")
-                        };
+                        );
                     }
                     break;
                 // Same 14 entries as ART without useArtHuman, ids 1 to 14 in one-based order.
@@ -83,14 +97,16 @@
                         new PairIntString (5, "Left Hand"),
                         new PairIntString (6, "Left ForeArm"),
                         new PairIntString (7, "Left Arm"),
-                        new PairIntString (8, "Waist"),
+                        new PairIntString (8, "Waist")
+                    };
+                    AddLegBones (
                         new PairIntString (9, "Right Thigh"),
                         new PairIntString (10, "Right Leg"),
                         new PairIntString (11, "Right Ankle"),
                         new PairIntString (12, "Left Thigh"),
                         new PairIntString (13, "Left Leg"),
                         new PairIntString (14, "Left Ankle")
-                    };
+                    );
                     break;
                 case XdeSkeletonDevice.SkeletonDeviceType.OPENVR:
                     var deviceOpenVR = device as XdeOpenVRSkeletonDevice;
@@ -102,11 +118,14 @@
                             new PairIntString (1, "Right Hand"),
                             new PairIntString (2, "Left Hand"),
                             new PairIntString (3, "Right ForeArm"),
-                            new PairIntString (4, "Left ForeArm"),
+                            new PairIntString (4, "Left ForeArm")
+                        };
+                        AddLegBones (
                             new PairIntString (5, "Right Leg"),
-                            new PairIntString (6, "Left Leg"),
-                            new PairIntString (7, "Waist")
-                        };
+                            new PairIntString (6, "Left Leg")
+                        );
+                        // Added after the legs so that the full list stays in index order.
+                        this.boneMapping.Add (new PairIntString (7, "Waist"));
                     } else {
                         // Thirteen entries 0 to 12; indices shift meaning against the table above,
                         // e.g. index 3 is Right ForeArm without tracker roles but Right Ankle with
@@ -114,18 +133,27 @@
                         this.boneMapping = new List<PairIntString> {
                             new PairIntString (0, "Head"),                            
                             new PairIntString (1, "Right Hand"),
-                            new PairIntString (2, "Left Hand"),
+                            new PairIntString (2, "Left Hand")
+                        };
+                        // The leg bones form two groups here, each added at its place in the order.
+                        AddLegBones (
                             new PairIntString (3, "Right Ankle"),
-                            new PairIntString (4, "Left Ankle"),
+                            new PairIntString (4, "Left Ankle")
+                        );
+                        this.boneMapping.AddRange (new PairIntString[] {
                             new PairIntString (5, "Right Arm"),
                             new PairIntString (6, "Left Arm"),
                             new PairIntString (7, "Right ForeArm"),
-                            new PairIntString (8, "Left ForeArm"),
+                            new PairIntString (8, "Left ForeArm")
+                        });
+                        AddLegBones (
                             new PairIntString (9, "Right Leg"),
-                            new PairIntString (10, "Left Leg"),
+                            new PairIntString (10, "Left Leg")
+                        );
+                        this.boneMapping.AddRange (new PairIntString[] {
                             new PairIntString (11, "Waist"),
-                            new PairIntString (12, "Thoracic Spine 4"),
-                        };
+                            new PairIntString (12, "Thoracic Spine 4")
+                        });
                     }
                     break;
                 default:
@@ -135,14 +163,28 @@
                     this.boneMapping = new List<PairIntString> {
                         new PairIntString (0, "Head"),
                         new PairIntString (1, "Right ForeArm"),
-                        new PairIntString (2, "Left ForeArm"),
+                        new PairIntString (2, "Left ForeArm")
+                    };
+                    AddLegBones (
                         new PairIntString (3, "Right Leg"),
-                        new PairIntString (4, "Left Leg"),
+                        new PairIntString (4, "Left Leg")
+                    );
+                    this.boneMapping.AddRange (new PairIntString[] {
                         new PairIntString (5, "Waist"),
                         new PairIntString (6, "Right Hand"),
                         new PairIntString (7, "Left Hand")
-                    };
+                    });
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the given thigh, leg and ankle entries to the current table, or skips them when
+        /// trackLegs is off. Skipped indices leave a gap; the other entries are not renumbered.
+        /// </summary>
+        private void AddLegBones (params PairIntString[] legBones) {
+            if (trackLegs) {
+                this.boneMapping.AddRange (legBones);
             }
         }
     }
